A Graph people reply rates each of a person's email addresses by relevance and by how likely the user is to pick it, but our person record keeps only the bare address. Code that needs one address to show or write to can only take whichever comes first. Keep both ratings on each email entry, and let a person record give its addresses best first, as well as its single best address, skipping blank ones and giving an empty string when none is left. The existing email list must keep its content and order. The ratings may also appear if a record is serialized.

The email entry type maps a single field, `address`, and its constructor sets only `Address`. The list that holds these entries is bound to `scoredEmailAddresses`, and the comment above it says outright that each entry keeps only its address. So the record reads the array that Graph rates for us and then throws the ratings away. Graph documents two of them on each entry: `relevanceScore`, a number where higher means more relevant, and `selectionLikelihood`, a word that is `high` when the user is likely to choose that address.

The loss matters as soon as somebody wants one address instead of all of them. With only `Address` to go on, the first entry is the only possible choice, and nothing in the record says whether it is a good one. The decision has to be made from data that exists only while the reply is being deserialized, so no later code can recover it. This class is the right place to fix that.

Take a person with two entries: A, scored 3 with likelihood `notSpecified`, then B, scored 8 with likelihood `high`. Today that becomes two `PeopleEmail` objects that differ only in `Address`, and taking the first gives A. With the ratings kept, `GetRankedEmailAddresses` returns B then A, and `PrimaryEmailAddress` returns B's address. `EmailAddresses` itself still holds A then B.

The tempting shortcut is to sort `EmailAddresses` once it is filled. I decide against it because `ContactsProvider` loops over that list when it builds a `ZenlavoContact`, and reordering could change what it gets for any person with more than one address. A separate method that builds a new list leaves that loop alone and makes ranking something a caller asks for. The comment on the property has to change too, since it would otherwise still claim that only the address survives.

For the order itself, I put likelihood first and the score second. The likelihood is Graph's direct statement about what the user would pick, while the score is a sort key between results, so an entry marked `high` with a score of 2 goes ahead of an unmarked one with a score of 8. That is a judgement call, and the method's summary states it so nobody has to work it out from the sort calls. When both ratings tie, the order of the reply decides, and LINQ's `OrderByDescending` and `ThenByDescending` are stable, so this needs no extra key.

The score needs more care than the strings. Every string here starts as `""` and null is ignored on reading, but a plain `double` would start at 0, and a missing score would then look like a real zero and beat a negative one. I make it `double?` with no default in the constructor. The default comparer places null below every value, so in descending order an unscored entry falls behind every scored one of the same likelihood. For example, if A has no score and B has -1.5, and neither is marked `high`, B comes first; with a plain `double`, A would win with a made-up 0. The header comment says a null field keeps an empty string or list, so it needs a sentence on this exception.

I keep `SelectionLikelihood` as text instead of an enum. Json.NET throws on an enum name it does not know, so one new word from the service would break reading the whole reply for the sake of a hint. As text, an unknown word simply counts as not `high`. The comparison ignores case, which costs nothing and spares us a dependency on exact spelling. Null or absence leaves the empty string from the constructor, which also counts as not `high`.

Entries with an empty or blank address are useless as an answer, and they can occur because `Address` stays `""` when the reply has null there. The ranked list therefore leaves them out, together with any null element in the array. Otherwise a highly rated blank could hide a usable address. If nothing remains, `PrimaryEmailAddress` gives `""`, which fits how this record already represents absent text. The raw list still contains such entries.

Json.NET treats public properties of these types as data unless told otherwise. The best address and the `high` check are both computed, so they carry `[JsonIgnore]`; otherwise they would be written as if Graph had sent them. The ranking is a method, which the serializer never looks at. The two ratings are genuine fields of the reply and stay mapped, so serializing a record now writes them as well, with a null score left out. I know of no place that stores a serialized `People`, but that should still be checked.

One dependency lies outside this class. If the request narrows the fields it asks for, it must still ask for the scored addresses; it probably does, since the addresses already come from there. Should the ratings be absent anyway, every entry ties and the first usable address wins, which is the choice callers have to make now.

Tests should deserialize small JSON samples, because the constructors are private. They should pin down that B precedes A in the first example while `EmailAddresses` keeps the reply's order, that `high` beats a larger score, that an unscored entry falls behind a negative score, and that ties keep the reply's order. Two more cases matter: a top-rated blank address is skipped, and a person without addresses yields `""` and an empty list. A last check should serialize a record and confirm that neither computed property shows up.

@@ -2,11 +2,13 @@
  * Models a person record from a Graph people reply, with nested lists of email and phone entries.
  * As in Contact, each type has a private constructor and private setters, so Json.NET fills them
  * through the attributes. Because null handling is set to ignore, a null field keeps the empty
- * string or list from the constructor.
+ * string or list from the constructor. The score of an email entry is the exception: it stays null,
+ * so that an address without a score is not mistaken for one scored zero.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.Communication.MicrosoftSync.Common
 {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Emails come from the scoredEmailAddresses array, not from emailAddresses as in Contact,
-        /// and each entry keeps only its address.
+        /// and each entry keeps its address and the ratings Graph gives it. The list has the order of
+        /// the reply; use GetRankedEmailAddresses to get the best address first.
         /// </summary>
         [JsonProperty(PropertyName = "scoredEmailAddresses", NullValueHandling = NullValueHandling.Ignore)]
         public List<PeopleEmail> EmailAddresses { get; private set; }
@@ -61,8 +64,39 @@
         [JsonProperty(PropertyName = "phones", NullValueHandling = NullValueHandling.Ignore)]
         public List<PeoplePhone> PhoneNumbers { get; private set; }
 
+        /// <summary>
+        /// The best rated address of this person, or an empty string when there is no usable one.
+        /// It is computed from the email entries and is not part of the Graph reply.
+        /// </summary>
+        [JsonIgnore]
+        public string PrimaryEmailAddress
+        {
+            get
+            {
+                var best = this.GetRankedEmailAddresses().FirstOrDefault();
+                return best == null ? "" : best.Address;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the email entries, best first, without those that have no address.
+        /// Entries the user is likely to select come first, then the higher score wins, and entries
+        /// without a score come after scored ones. Equal entries keep the order of the reply.
+        /// </summary>
+        public List<PeopleEmail> GetRankedEmailAddresses()
+        {
+            return this.EmailAddresses
+                .Where(email => !string.IsNullOrWhiteSpace(email?.Address))
+                .OrderByDescending(email => email.IsLikelySelection)
+                .ThenByDescending(email => email.RelevanceScore)
+                .ToList();
+        }
+
     }
 
+    /// <summary>
+    /// One entry of scoredEmailAddresses: the address and how Graph rates it for the signed-in user.
+    /// </summary>
     [JsonObject]
     public class PeopleEmail
     {
@@ -71,10 +105,30 @@
         private PeopleEmail()
         {
             this.Address = "";
+            this.SelectionLikelihood = "";
         }
 
         [JsonProperty(PropertyName = "address", NullValueHandling = NullValueHandling.Ignore)]
         public string Address { get; private set; }
+        /// <summary>
+        /// Higher means more relevant. Null when the reply has no score for this address.
+        /// </summary>
+        [JsonProperty(PropertyName = "relevanceScore", NullValueHandling = NullValueHandling.Ignore)]
+        public double? RelevanceScore { get; private set; }
+        /// <summary>
+        /// Kept as plain text, so that a value not known here does not break reading the reply.
+        /// </summary>
+        [JsonProperty(PropertyName = "selectionLikelihood", NullValueHandling = NullValueHandling.Ignore)]
+        public string SelectionLikelihood { get; private set; }
+
+        /// <summary>
+        /// True when Graph expects the user to pick this address.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLikelySelection
+        {
+            get { return string.Equals(this.SelectionLikelihood, "high", StringComparison.OrdinalIgnoreCase); }
+        }
 
     }
 
